Once a step or brick drag is under way in the step list, the user has no way to back out. Letting go of the mouse over a highlighted row moves the selection there, and someone who grabbed the wrong row can only drop it and then repair the order. Pressing Escape during a drag should abandon it: the dragged copy and the highlight disappear, no step or brick moves, and releasing the button afterwards does nothing. The key should be adjustable per row in the inspector, including switching it off. Ordinary drops must work as they do now.

The drag has exactly one ending today. StopDragging calls OnDragDropRelease with the item's own GameObject, and as the class header says, the stored row and y position then choose the destination for the StepList move call. After that the copy unsubscribes from auto-scroll and destroys itself. Nothing reads the keyboard while the copy follows the pointer, so once a row has been highlighted, every way of finishing the drag leads through a move. That is the gap: the component knows how to drop but not how to give up.

What I want is a second ending that shares the cleanup but skips the choice of destination. The two closing statements of OnDragDropRelease, resetTouchedTarget and NGUITools.Destroy, are precisely what a cancelled drag needs as well. I pull them into RemoveDraggedCopy and let both endings call it. The order matters, because the existing comment explains that StepList must never call back into a destroyed object, so that comment travels with the statements rather than being repeated in two places.

One tempting shortcut is to forget the stored target when Escape goes down and let the eventual release do the cleanup. That would leave the copy on screen and still following the mouse, and the next move would probably pick a fresh highlight, so the cancelled drag would come back to life. It would also need an extra flag consulted in every handler. Ending the drag at the moment of the key press is simpler and matches what a user expects to see.

For noticing the key, an Update method on the component is the obvious candidate, but the same component sits on every row, and each of them would then be polled every frame for something only the copy cares about. A coroutine fits better. StartDragging already holds the copy's component in script and sets mDragging on it there, so it can start the watch on that one object. The watch lives exactly as long as the copy does and costs nothing when no drag is running.

The key itself becomes a serialized field, m_cancelKey, with Escape as its default, so rows that have no stored value for it pick up the default. The copy is a separate object with its own component, so a value chosen in the inspector on a row would be lost unless it is handed over. I assign it next to mTouch, mPressed and mDragging, where the other drag state is already passed across. KeyCode.None means no watch is started at all, which gives a clean way to opt out.

Timing at the start needs care. StartCoroutine runs the body immediately up to its first yield, while StartDragging still has work to finish. If Escape happens to go down in that same frame, an immediate check would tear the copy down in the middle of its own setup. WatchCancelKey therefore yields once before it looks at the key. The cost is that a press landing exactly on the starting frame is ignored, which I find acceptable, since the user can simply press again.

The mouse button is normally still held when the user cancels. The copy's mTouch is the same touch object the original row recorded, and its pressed and dragged fields point at the copy. CancelDragging sets both to null when pressed still refers to this GameObject, so the remainder of that press has no target. I leave current and last alone, because they describe what lies under the pointer rather than who owns the press, and NGUI should refresh them itself. That behaviour is worth checking against the NGUI version in use.

The original row needs no repair after a cancel. StartDragging already sets its mTouch to null once the copy takes over, so it holds no stale reference to the abandoned press. StepList_StepItem and StepList_SubModelItem forward press and drag events to this component through OnPress, OnDragStart, OnDrag and OnDragEnd, and none of those signatures changes. A fresh press and drag on the same row should therefore begin as usual, with a new copy and a new watch.

A drop and a key press can also coincide. Destroying a GameObject in Unity takes effect later in the frame, so a copy that has just been dropped could still have its watch resumed and run the cleanup a second time. RemoveDraggedCopy calls StopAllCoroutines first, which settles it: whichever ending arrives first wins. If the release is handled first, the move stands, and Escape in the same frame does not touch it.

Take a drag whose stored target is the third step's row. Under the present code, pressing Escape has no effect in this component, and the later release goes through OnDragDropRelease and asks StepList to move the selection relative to that step. With the new code, the same press ends the wait in WatchCancelKey, CancelDragging clears the touch, and RemoveDraggedCopy clears the highlight and destroys the copy. No move call is made, and the release that follows finds pressed already null. With m_cancelKey set to KeyCode.None, the first outcome still applies.

Cancelling does not restore the selection that existed before the drag. Starting a drag can replace it with the grabbed row, and undoing that would mean recording both the step and brick selections beforehand and rebuilding them afterwards. The promise here is that nothing in the list is reordered, and the grabbed item remaining selected seems a natural result. Whether some other part of the program also reacts to Escape, for instance by clearing the selection, still has to be checked; if it does, the inspector field offers a way around the clash.

Tests should pin down both endings. Cancelling over a highlighted row must leave the order of steps and bricks unchanged, remove the copy and the highlight, and make the later button release harmless. A second drag of the same row must then work normally. A plain release must still produce the same move as before, for steps and for bricks. Finally, a row with a different key must cancel on that key and not on Escape, which proves the value reaches the copy, and KeyCode.None must leave the drag uncancellable.

@@ -6,7 +6,8 @@
  * pointer. Each move finds the row under it with CheckTouchedItem, picks a highlight type and y
  * position, and stores them in m_touchedItemMeta and m_lastTouchedItemPositionY. On release those
  * two stored values choose the destination step or brick for the StepList move call, and the copy
- * unsubscribes from auto-scroll and destroys itself.
+ * unsubscribes from auto-scroll and destroys itself. Pressing m_cancelKey during the drag ends it
+ * with the same cleanup but without any StepList move call, so every row stays where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 /// <summary>
 /// One component plays two roles: on the original row it only reacts to press and drag start, while
 /// on the clone built in StartDragging (mDragging true) it gets the move and release events that
-/// the redirected touch sends.
+/// the redirected touch sends, and it watches for the key that cancels the drag.
 /// </summary>
 public class UIDragDropItem_StepList_Item : MonoBehaviour
 {
@@ -61,6 +62,13 @@
     /// send the move to the end of this model's last step.
     /// </summary>
     protected StepList_SubModelItemMeta m_parentModelMeta;
+    /// <summary>
+    /// Key that abandons a running drag without moving anything; KeyCode.None turns this off. The
+    /// clone comes from its own prefab, so StartDragging copies the value of the grabbed row onto
+    /// it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_cancelKey = KeyCode.Escape;
 
     protected virtual void Awake()
     {
@@ -244,6 +252,8 @@
             script.mTouch = mTouch;
             script.mPressed = true;
             script.mDragging = true;
+            // The key set on the grabbed row applies, not the one stored in the clone's prefab.
+            script.m_cancelKey = m_cancelKey;
 
             // Start runs before OnDragDropStart so the clone's button and drag-scroll references
             // exist when OnDragDropStart disables them.
@@ -268,6 +278,12 @@
                 UICamera.currentTouch = mTouch;
             }
             
+            // Only the clone watches the keyboard, so rows that are not being dragged poll nothing.
+            if (m_cancelKey != KeyCode.None)
+            {
+                script.StartCoroutine(script.WatchCancelKey());
+            }
+
             // The original row drops its touch reference; from here on only the clone tracks this
             // pointer.
             mTouch = null;
@@ -300,6 +316,57 @@
     public void StopDragging()
     {
         OnDragDropRelease(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the drag on the clone without any StepList move call, so the dragged steps or bricks
+    /// keep their places. The selection stays as StartDragging set it up.
+    /// </summary>
+    protected virtual void CancelDragging()
+    {
+        // The mouse button is usually still down here. The touch lets go of the clone, so the rest
+        // of this press and its release have no target.
+        if (mTouch != null && mTouch.pressed == gameObject)
+        {
+            mTouch.pressed = null;
+            mTouch.dragged = null;
+        }
+        mTouch = null;
+        mPressed = false;
+
+        RemoveDraggedCopy();
+    }
+
+    /// <summary>
+    /// Runs on the clone for as long as it exists and cancels the drag once the cancel key goes
+    /// down.
+    /// </summary>
+    private IEnumerator WatchCancelKey()
+    {
+        // The first check waits for the next frame, so StartDragging always finishes setting up
+        // the clone before it can be cancelled.
+        do
+        {
+            yield return null;
+        }
+        while (!Input.GetKeyDown(m_cancelKey));
+
+        CancelDragging();
+    }
+
+    /// <summary>
+    /// Last step shared by a drop and a cancel: cleans up the list state and destroys the clone.
+    /// </summary>
+    private void RemoveDraggedCopy()
+    {
+        // The clone survives until later in this frame, so the key watch is stopped here to keep a
+        // cancel from following a drop.
+        StopAllCoroutines();
+
+        // Unsubscribing from auto-scroll and clearing the highlight run before the clone is
+        // destroyed, so StepList never calls back into a destroyed object.
+        resetTouchedTarget();
+        NGUITools.Destroy(gameObject);
     }
 
     protected virtual void OnDragDropStart()
@@ -911,10 +978,7 @@
             }
         }
 
-        // Unsubscribing from auto-scroll and clearing the highlight run before the clone is
-        // destroyed, so StepList never calls back into a destroyed object.
-        resetTouchedTarget();
-        NGUITools.Destroy(gameObject);
+        RemoveDraggedCopy();
     }
 
     protected virtual void OnDragDropEnd()
